Typing a chat command that the client refuses often gives no feedback at all. An unknown command, #afk while in a game, and a rename outside the main lobby are all dropped silently. The validation errors that are shown always go to the main lobby chat, even when the player is in an arena or an arena lobby. The special rename rules also only apply when the command is typed exactly in lower case. A capitalised "Rename" is checked by the generic rules instead, so it rejects dashes and skips the profanity check.

Every refused command should produce a clear message in the chat where the player actually is. Unknown commands should list the commands that exist. Rename should be recognised regardless of case.

NewClientCommand is the client-side gate for chat commands. It first validates the info text. Only then does it look the command up among the ClientCommand enum names. When command is the literal string "rename", info has to match the name pattern, which allows dashes and inner spaces, and must pass the profanity filter. Any other command has to match the generic pattern of word characters, dots and whitespace. After that, a loop counts through the enum names with a case-insensitive comparison until it finds a match. commandId ends as the 1-based position. Id 1 is refused while the player is in a game, and id 4 is refused unless the location is the main lobby. Anything that is not found returns null.

That leaves three problems. The first is silence. The comment above the found branch says it plainly: the two refusals return null without a chat message. An unknown command also falls through to the final return null with nothing said. From the player's side, a typo, an #afk in the middle of a match and a #rename from an arena lobby all look like the client ignored them.

The second is where the feedback that does exist ends up. All three validation messages go straight to LobbyChatManager. A player in an arena typing a bad command never sees the error, because it lands in a chat that isn't on screen. CommandExecReturn already solves this for server replies. It checks the location against ServerToClientId.lobbyController, ArenaPool.Singleton.IsArenaLobby and ArenaPool.Singleton.IsArena, and picks LobbyChatManager, ArenasChatManager or ChatManager to match.

The third is the case mismatch. The lookup is case-insensitive, but the rename branch compares command == "rename" exactly. Take "Rename" with info "ace-pilot". The rename branch is skipped. The generic pattern rejects the dash, and the player is told "Invalid characters in command statement", although the name is valid for a rename. With info "ace" instead, the generic pattern passes, the lookup finds the entry that is probably rename, and the message is built and sent without ever running ProfanityController. The client-side filter is bypassed just by changing the case.

My plan is to pull the location routing out of CommandExecReturn into a small static helper. SendCommandNotice takes a location and a message, writes to the matching chat, and returns whether any chat matched. CommandExecReturn calls it with the same location it already reads from the local player manager. Its behaviour stays exactly as it is: a location that matches none of the three still shows nothing, and the comment above the call still holds. For refusals made before sending, I want the message to always reach the player. A second helper, SendLocalCommandNotice, uses the location from playerController.config.info. That is the same source the rename-in-lobby check already uses. If no chat matches, it falls back to the lobby chat, which is where those messages have always gone.

I also want the lookup to happen first. FindCommandId returns the 1-based position using the same case-insensitive comparison, or 0 when nothing matches. Doing the lookup up front lets an unknown command be reported as unknown instead of being judged on its info text. It also lets the later checks work on a known id instead of carrying a found flag. The message for an unknown command lists the enum names, lowercased and prefixed with #, joined with commas. That way the player learns what they can type without a separate help command. A hard-coded help entry could clash with an enum name I don't control.

For the message format, CommandExecReturn already prefixes server replies as Command[#name info] >>. Using the same prefix for local refusals makes the two kinds of feedback read alike. I build that header once, from the command as typed (lowercased) and the info. The afk refusal reuses the text CommandExecReturn shows for server error 3 on afk: "you must be in a lobby to set your status to afk". The lobby-only rename refusal gets its own short explanation. The three existing validation messages keep their exact wording, "Server Error:" prefix included. Only their destination changes.

The rename check becomes command.ToLower() == "rename". I keep the string rather than switching to commandId == 4. The id test elsewhere assumes the enum order, while the name comparison does not. The pattern checks themselves are unchanged, and so are the id 1 and id 4 conditions and the message layout: 5 bits of id, then the info string. The server sees exactly the same bytes for any command that was accepted before, so nothing on the protocol side moves.

Two examples. "#kick bob", assuming kick is not an enum name: today the generic pattern passes, the loop never matches, and null comes back with no message. Afterwards the player reads "Command[#kick bob] >> unknown command, available commands:" followed by the list, in whichever chat fits their location. "#afk now" while in a match: today it silently returns null. Afterwards the arena location probably matches IsArena, so ChatManager shows "Command[#afk now] >> you must be in a lobby to set your status to afk".

There is one visible reordering. Before, "#kick a!b" produced "Invalid characters in command statement", because info was checked before the lookup. Now it reports the unknown command instead, which is the more useful answer. A known command with bad info still gets the invalid-characters message. NewClientCommand still returns null in every refused case, so callers that test for null behave as before.

Edge cases. Building the header calls command.ToLower() at the top, so a null command would throw there. The old loop already called command.ToLower() on every iteration, so null was never a safe input. GetEnumNames returns a fresh array on each call, so AvailableCommands can rewrite its entries in place without affecting the lookup. SendCommandNotice short-circuits on the lobby check before touching ArenaPool, the same way the original chain did.

What a test should pin down: "Rename" and "RENAME" take the rename branch, so a dashed name is accepted and a profane one is refused. An unknown command produces the listing and null. #afk in game and #rename outside the lobby each produce their message and null. A refusal at a location matching none of the three chats falls back to the lobby chat. A server reply at such a location still shows nothing.

@@ -205,14 +205,27 @@
 	// Helper function to create a message with ClientToServerId.CommandExec with proper formatting
 	public Riptide.Message NewClientCommand(string command, string info, bool reliable = true)
 	{
-		if (command == "rename")
+		// Every refusal below is reported in the chat matching the player's location, prefixed
+		// like a server reply so the player can tell which command it belongs to.
+		string header = $"Command[#{command.ToLower()} {info}] >>";
+		int commandId = FindCommandId(command);
+		
+		// Unknown commands are reported with the list of known ones instead of being dropped silently
+		if (commandId == 0)
+		{
+			SendLocalCommandNotice($"{header} unknown command, available commands: {AvailableCommands()}");
+			return null;
+		}
+		
+		// The name is matched case-insensitively, like the command lookup above
+		if (command.ToLower() == "rename")
 		{
 			// The name must start with a word character or dash and may then contain spaces, word
 			// characters and dashes. For example, "ace-pilot 2" passes, but " ace" and "ace!"
 			// fail.
 			if (!Regex.IsMatch(info, "^[\\w-][\\ \\w-]*$"))
 			{
-				LobbyChatManager.Singleton.SendMessageToChat("Server Error: Invalid characters in new username, please try a different one", Message.MessageType.info);
+				SendLocalCommandNotice("Server Error: Invalid characters in new username, please try a different one");
 				return null;
 			}
 			
@@ -222,52 +235,80 @@
 			
 			if (ProfanityController.Singleton.IsBadWord(input))
 			{
-				LobbyChatManager.Singleton.SendMessageToChat("Server Error: This username is unavailable, please try a different one", Message.MessageType.info);
+				SendLocalCommandNotice("Server Error: This username is unavailable, please try a different one");
 				return null;
 			}
 		}
 		// Check the input for illegal characters
 		else if (!Regex.IsMatch(info, $"^[\\w.\\s]+$"))
 		{
-			LobbyChatManager.Singleton.SendMessageToChat("Server Error: Invalid characters in command statement", Message.MessageType.info);
+			SendLocalCommandNotice("Server Error: Invalid characters in command statement");
 			return null;
 		}
 		
+		// Afk check: refused while in a game
+		if (commandId == 1 && Singleton.playerController.config.info.isInGame)
+		{
+			SendLocalCommandNotice($"{header} you must be in a lobby to set your status to afk");
+			return null;
+		}
+		
+		// Rename is global: refused unless the location is the main lobby
+		if (commandId == 4 && Singleton.playerController.config.info.location != (int)ServerToClientId.lobbyController)
+		{
+			SendLocalCommandNotice($"{header} renaming is only available from the main lobby");
+			return null;
+		}
+
+		Riptide.Message message = Riptide.Message.Create(reliable ? MessageSendMode.Reliable : MessageSendMode.Unreliable, ClientToServerId.CommandExec);
+		message.AddBits((ushort)commandId, 5);
+		message.AddString(info);
+		return message;
+	}
+
+	// Returns the 1-based position of the command among the ClientCommand names, compared
+	// case-insensitively, or 0 when there is no such command.
+	private static int FindCommandId(string command)
+	{
 		string[] commands = typeof(ClientCommand).GetEnumNames();
-		int commandId = 0;
-		bool found = false;
-		
-		// commandId ends as the 1-based position of the match, compared case-insensitively. When
-		// nothing matches, found stays false and null is returned.
-		foreach (string s in commands)
-		{
-			commandId++;
-			if (s.ToLower() == command.ToLower())
-			{
-				found = true;
-				break;
-			}
-		}
-
-		// Id 1 is refused while in a game, and id 4 is refused unless the location is the main
-		// lobby; both return null without a chat message.
-		if (found)
-		{
-			// Afk check
-			if (commandId == 1 && Singleton.playerController.config.info.isInGame)
-				return null;
-			
-			// Rename is global
-			if (commandId == 4 && Singleton.playerController.config.info.location != (int)ServerToClientId.lobbyController)
-				return null;
-
-			Riptide.Message message = Riptide.Message.Create(reliable ? MessageSendMode.Reliable : MessageSendMode.Unreliable, ClientToServerId.CommandExec);
-			message.AddBits((ushort)commandId, 5);
-			message.AddString(info);
-			return message;
-		}
-
-		return null;
+		for (int i = 0; i < commands.Length; i++)
+		{
+			if (commands[i].ToLower() == command.ToLower())
+				return i + 1;
+		}
+		return 0;
+	}
+
+	// All command names as the player types them, for example "#name1, #name2"
+	private static string AvailableCommands()
+	{
+		string[] commands = typeof(ClientCommand).GetEnumNames();
+		for (int i = 0; i < commands.Length; i++)
+			commands[i] = "#" + commands[i].ToLower();
+		return string.Join(", ", commands);
+	}
+
+	// Sends a command notice to the chat that matches the location. Returns false, showing
+	// nothing, when the location has no chat.
+	private static bool SendCommandNotice(int location, string msg)
+	{
+		if (location == (int)ServerToClientId.lobbyController)
+			LobbyChatManager.Singleton.SendMessageToChat(msg, Message.MessageType.info);
+		else if (ArenaPool.Singleton.IsArenaLobby(location))
+			ArenasChatManager.Singleton.SendMessageToChat(msg, Message.MessageType.info);
+		else if (ArenaPool.Singleton.IsArena(location))
+			ChatManager.Singleton.SendMessageToChat(msg, Message.MessageType.info);
+		else
+			return false;
+		return true;
+	}
+
+	// Feedback for a command refused before it is sent. Unlike server replies it always reaches a
+	// chat, falling back to the lobby chat when the location has none.
+	private static void SendLocalCommandNotice(string msg)
+	{
+		if (!SendCommandNotice(Singleton.playerController.config.info.location, msg))
+			LobbyChatManager.Singleton.SendMessageToChat(msg, Message.MessageType.info);
 	}
 
 	private void OnApplicationQuit()
@@ -436,12 +477,7 @@
 		
 		// The result goes to the chat that matches the player's location; in any other location it
 		// is not shown.
-		if (location == (int)ServerToClientId.lobbyController)
-			LobbyChatManager.Singleton.SendMessageToChat(msg, Message.MessageType.info);
-		else if (ArenaPool.Singleton.IsArenaLobby(location))
-			ArenasChatManager.Singleton.SendMessageToChat(msg, Message.MessageType.info);
-		else if (ArenaPool.Singleton.IsArena(location))
-			ChatManager.Singleton.SendMessageToChat(msg, Message.MessageType.info);
+		SendCommandNotice(location, msg);
 	}
 	
 	[MessageHandler((ushort)ServerToClientId.userNameUpdate)]
